The bucketing tests check each answer with a single freshly built client. Nothing confirms that a visitor's variation depends only on the experiment key, the visitor id, and that experiment's own settings and saved entry. Nothing catches a second client built from the same settings answering differently. Nothing catches a saved entry for one experiment leaking into another. Nothing catches a status change on one experiment disturbing its neighbours. Those isolation guarantees are what let several servers share the same settings and storage, so the tests should pin them down.

The tests build clients from the settings JSON and ask them for variations. The Pricing test is the only place that ties an answer to the hash itself. Inside its loop it takes the UTF-8 bytes of "exp-3002" plus the visitor id, applies MurmurHash3.Hash32 with seed 0, takes the result modulo 10000 and adds 1. It then maps 1–600 to Original, 601–2000 to Annual First, and anything higher to null. That computation sits inline in one test. No other test can ask what a given visitor ought to get without copying it.

Every other check uses one client at a time, and that leaves several gaps. The hash is supposed to be the whole story for a fresh visitor. If bucketing carried hidden per-client state, for example a counter, a random seed, or leftover state from an earlier call, the Pricing test would still pass, because it never asks a second client. The storage test seeds one saved record and reads it back. It never asks whether that record disturbs an experiment it does not mention. The not-running case uses an experiment that is already stopped in the shared settings. Nothing checks that stopping a running experiment leaves the others alone.

I want one clear rule in the tests. A visitor's variation is a function of the experiment key, the visitor id, that experiment's settings and that experiment's saved entry, and nothing else. Every new check comes from that rule. The file's opening comment lists what the tests cover, so it should name this as well.

First I lift the hash recomputation into a private static helper at the end of the class, ExpectedPricingVariation(visitor). The explanation of BucketingService's formula moves into its doc comment. The Pricing loop then calls the helper and keeps its worked example: a hash value of 450 gives Original, 1500 gives Annual First, and 7000 gives null. The loop's assertions and the three-outcome count stay as they are, so that test loses nothing. I choose the helper over copying the inline expression into each new test. Three copies of a modulo-and-threshold expression would drift, and a typo in one copy would make its test agree with a wrong answer.

Next comes a new fact that builds three clients from the same SettingsJson(). Two have no storage, and the third has an empty MemoryUserStorage. For visitor-0 through visitor-99 it asserts that all three return ExpectedPricingVariation for Pricing with Member. It also asserts that the first two agree on Checkout. I cannot write the expected Checkout variation from the hash because the test does not know Checkout's split, so agreement between the clients is the honest check there.

A second pass over the same visitors in reverse order goes to the storage-backed client only. By then the first pass has probably saved entries for the visitors it placed in a variation. The second pass then checks the saved path against the hash answer. The visitors past the permitted traffic still expect null either way.

For the storage isolation I add a fact with the same seeded record the existing storage test writes for dora@example.com: exp-3001 at var-4002. Dora's saved record says nothing about exp-3002. Pricing for her with Member must therefore equal ExpectedPricingVariation("dora@example.com"), exactly as for a visitor with no record. Member passes Pricing's audience, since alice with Member already gets Annual First there.

The same fact asks for Checkout with Member and expects Green Button. The saved entry should still decide even when the visitor also brings attributes. Finally it parses dora's record with LookUp and checks that the first entry is still exp-3001:var-4002. The existing test shows that each save carries the earlier entries in the order they were decided, so a later Pricing save should append rather than overwrite. I assert only the first entry. Whether an untested outcome is saved at all is not something these tests establish, so I leave that open.

In the existing storage test I also ask for dora's saved variation through the identifier overload. GetVariationIdentifier("checkoutbuttontest", "dora@example.com", Member) should give "greenbutton". The same saved entry should decide no matter which overload is called, and the file already pairs greenbutton with Green Button.

The status check goes into the test that already collects null cases. I build a client whose settings copy Header Banner Test's experiment_status onto Checkout Button Test. The edit callback already lets a test change one field, and Experiment(project, name) returns the experiment object that the broken-settings test calls Remove on. I copy the value instead of writing a literal status. The test then relies on no particular status string, only on whatever already makes Header Banner Test "not running".

Under the present settings, alice with Member gets "Original" for Checkout. Under the edited settings she should get null. In the same client she should still get "Annual First" for Pricing, which shows that the change stayed inside one experiment. Assigning a token that already has a parent makes Newtonsoft clone it, so the assignment does not move the value out of Header Banner Test.

Some edge cases matter. The edit lambda is an assignment expression. That is fine if SettingsJson's callback is an Action over the project, which the existing lambdas discarding Remove's bool result suggest, though that is probably so rather than certain. Header Banner Test probably carries an experiment_status field like every experiment, since removing it from Checkout already makes the build fail.

The new clients all come from Build. ClientTestBase.Dispose closes them, and there is no interference with the console-appender test, which builds its own clients. One hundred visitors across three clients costs little. With 600 and 1400 out of 10000 in the two variations, the first hundred visitor ids very likely cover at least one tested and many untested outcomes. I do not assert coverage there, because the Pricing test already proves all three outcomes occur over 300 visitors.

No existing check is dropped or loosened. The Pricing loop compares against the same values it did before, now produced by the helper. The audience theory, the logger tests and the entity-string test are untouched. What these tests now pin down is that answers do not depend on which client is asked. A saved entry is scoped to its own experiment key and is kept when the visitor is bucketed elsewhere. The identifier overload honours saved entries. A status change on one experiment affects that experiment alone.

@@ -1,8 +1,9 @@
 /*
  * Builds clients from the projects.json settings through ClientTestBase.Build and checks their
  * answers with no server involved: which settings are rejected, how a visitor's hash value picks a
- * variation, how audience rules decide entry, how user storage overrides bucketing, and where log
- * messages go. SettingsJson takes an edit callback, so one test can break a single field of the
+ * variation, how audience rules decide entry, how user storage overrides bucketing, that a visitor's
+ * variation depends only on the hash and on that experiment's own settings and saved entry, and
+ * where log messages go. SettingsJson takes an edit callback, so one test can break a single field of the
  * project, and ClientTestBase.Dispose closes every client Build returned.
  */
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
             // The edit deletes the values of the first rule in the second audience; the client is
             // still built, but a visitor who matched before is now refused.
             Assert.Null(client.GetVariationName(Checkout, "alice@example.com", Member));
+
+            // Giving Checkout Button Test the status of the experiment that is not running stops it
+            // for a visitor who got Original before, while Pricing Page Test keeps its answer.
+            client = Build(SettingsJson(project => Experiment(project, Checkout)["experiment_status"] = Experiment(project, "Header Banner Test")["experiment_status"]));
+            Assert.Null(client.GetVariationName(Checkout, "alice@example.com", Member));
+            Assert.Equal("Annual First", client.GetVariationName(Pricing, "alice@example.com", Member));
         }
 
         [Fact]
@@ -80,13 +87,9 @@
             for (int i = 0; i < 300; i++)
             {
                 string visitor = "visitor-" + i;
-                // Recomputes the hash as BucketingService does: UTF-8 bytes of the experiment key
-                // followed by the visitor id, MurmurHash3 with seed 0, then modulo 10000 plus 1,
-                // giving 1 to 10000.
-                long hashValue = MurmurHash3.Hash32(Encoding.UTF8.GetBytes("exp-3002" + visitor), 0) % 10000 + 1;
                 // For example, a hash value of 450 expects Original, 1500 expects Annual First,
                 // and 7000 expects null because it lies past the permitted traffic.
-                string expected = hashValue <= 600 ? "Original" : hashValue <= 2000 ? "Annual First" : null;
+                string expected = ExpectedPricingVariation(visitor);
                 Assert.Equal(expected, client.GetVariationName(Pricing, visitor, Member));
                 seen.Add(expected ?? "none");
             }
@@ -118,6 +121,33 @@
         }
 
         [Fact]
+        public void ClientsBuiltFromTheSameSettingsGiveEveryVisitorTheSameVariation()
+        {
+            // Bucketing keeps no state of its own: a second client, and a third with an empty user
+            // storage, must agree with the first and with the recomputed hash for every visitor.
+            PageSenseClient first = Build(SettingsJson());
+            PageSenseClient second = Build(SettingsJson());
+            PageSenseClient stored = Build(SettingsJson(), new MemoryUserStorage());
+            for (int i = 0; i < 100; i++)
+            {
+                string visitor = "visitor-" + i;
+                string expected = ExpectedPricingVariation(visitor);
+                Assert.Equal(expected, first.GetVariationName(Pricing, visitor, Member));
+                Assert.Equal(expected, second.GetVariationName(Pricing, visitor, Member));
+                Assert.Equal(expected, stored.GetVariationName(Pricing, visitor, Member));
+                Assert.Equal(first.GetVariationName(Checkout, visitor, Member), second.GetVariationName(Checkout, visitor, Member));
+            }
+
+            // Asked again in reverse order, the storage-backed client answers from what it saved,
+            // which must still be the hash's answer.
+            for (int i = 99; i >= 0; i--)
+            {
+                string visitor = "visitor-" + i;
+                Assert.Equal(ExpectedPricingVariation(visitor), stored.GetVariationName(Pricing, visitor, Member));
+            }
+        }
+
+        [Fact]
         public void UserStorageSavesTheFirstBucketingAndGivesBackASavedVariation()
         {
             var storage = new MemoryUserStorage();
@@ -137,6 +167,27 @@
 
             // A saved variation comes back even for a visitor the audience rules would turn away.
             Assert.Equal("Green Button", client.GetVariationName(Checkout, "dora@example.com"));
+            // The identifier overload honours the same saved entry.
+            Assert.Equal("greenbutton", client.GetVariationIdentifier("checkoutbuttontest", "dora@example.com", Member));
+        }
+
+        [Fact]
+        public void ASavedEntryOnlyDecidesItsOwnExperiment()
+        {
+            var storage = new MemoryUserStorage();
+            storage.Saved["dora@example.com"] =
+                "{\"visitor_id\":\"dora@example.com\",\"experiments\":[{\"experiment_key\":\"exp-3001\",\"variation_key\":\"var-4002\"}]}";
+            PageSenseClient client = Build(SettingsJson(), storage);
+
+            // The record says nothing about exp-3002, so Pricing Page Test buckets this visitor by
+            // the hash like anyone without a record.
+            Assert.Equal(ExpectedPricingVariation("dora@example.com"), client.GetVariationName(Pricing, "dora@example.com", Member));
+            // The saved Checkout entry still decides when attributes are given too.
+            Assert.Equal("Green Button", client.GetVariationName(Checkout, "dora@example.com", Member));
+
+            // Whatever Pricing Page Test decided, the earlier entry stays first in the record.
+            JArray saved = (JArray)JObject.Parse(storage.LookUp("dora@example.com"))["experiments"];
+            Assert.Equal("exp-3001:var-4002", saved.Select(e => e["experiment_key"] + ":" + e["variation_key"]).First());
         }
 
         [Fact]
@@ -190,5 +241,17 @@
             Assert.Equal(expected, DataUtility.ConvertArrayToString(goals));
             Assert.Equal(expected, DataUtility.ConvertDictionaryToString(new Dictionary<string, object> { { "first", goals[0] }, { "second", goals[1] } }));
         }
+
+        /// <summary>
+        /// The Pricing Page Test variation a visitor should get, recomputed as BucketingService does:
+        /// UTF-8 bytes of the experiment key followed by the visitor id, MurmurHash3 with seed 0,
+        /// then modulo 10000 plus 1, giving 1 to 10000. Hash values 1-600 give Original, 601-2000
+        /// give Annual First, and the rest are untested, so null.
+        /// </summary>
+        private static string ExpectedPricingVariation(string visitor)
+        {
+            long hashValue = MurmurHash3.Hash32(Encoding.UTF8.GetBytes("exp-3002" + visitor), 0) % 10000 + 1;
+            return hashValue <= 600 ? "Original" : hashValue <= 2000 ? "Annual First" : null;
+        }
     }
 }
